An order whose OrderDt or UpdatedDt was never filled reads as dated 1 January of year 1, even when its CreatedDt is known. The nullable dates SynDt, SaleDt and ExpirationDate have a similar flaw: handed DateTime.MinValue, they report a real value, so an order can look long expired. A date nobody set should not pass for a real day. An unset OrderDt or UpdatedDt should read as CreatedDt, and the three nullable dates should read as null. Property names and types, and every date that really was set, must stay as they are. CreatedDt itself does not change.

VBXOrderList carries its dates in two shapes. OrderDt, CreatedDt and UpdatedDt are plain DateTime, while SynDt, SaleDt and ExpirationDate are nullable. All six are auto-properties today, so each returns exactly what was last assigned, or the type default if nothing was. For the plain ones that default is DateTime.MinValue, and the summary above OrderDt says so openly: an unset date reads as that value rather than null. The weakness is documented, but every reader still has to remember it.

The cause is that DateTime has no spare state for "not set". The value standing in for it is a valid date that formats, sorts and compares like any other. Text made from it shows year 1, a sort puts the order before everything else, and a range filter silently drops it. The nullable members ought to be free of this, yet they accept DateTime.MinValue as an ordinary value. If code that fills them passes on a default date, HasValue is true and the null that a reader checks for never turns up.

Two examples make this concrete. Take an order with CreatedDt at 5 March 2016 10:00 and no OrderDt or UpdatedDt. Today both of those read as 1 January 0001 00:00. After the change both read as 5 March 2016 10:00. Now take an order whose ExpirationDate is assigned DateTime.MinValue. Today HasValue is true and a test for being earlier than the current time succeeds, so the order counts as expired. Afterwards ExpirationDate is null, HasValue is false, and the same comparison is false.

The obvious alternative is to make the three plain dates nullable, which would state the truth most directly. I reject it because the property types are what other code compiles against. Anything that assigns OrderDt to a DateTime, or calls a DateTime method on it, would stop compiling. BXManager builds these objects with select new VBXOrderList and pages them through a PagedList, and BaoXiuOrderListFrm has a GetDataList method returning a List of them, so the type is used in more than one layer. Keeping the signatures keeps all of that valid.

Given that the type stays, an unset OrderDt or UpdatedDt needs some sensible date to return, and CreatedDt is the natural one. An order that was never updated was last changed when it was created, so this is the usual meaning of an updated date and not an invention. For OrderDt the argument is a little weaker, but the moment the record was created is by far the closest known date, and certainly closer than year 1. I do not go the other way and derive CreatedDt from OrderDt, because a record can be entered well after the order date and a guessed creation time would be misleading.

The fallback has to happen on reading, not on assignment. The query probably fills the object through an initialiser, and there the setters run in whatever order the members are written. If OrderDt consulted CreatedDt inside its setter, the result would depend on which came first, and a member that is never assigned would not be handled at all, since its setter never runs. A getter that looks at the stored date and then at CreatedDt covers both cases, and it follows a later change of CreatedDt as well.

For SynDt, SaleDt and ExpirationDate the decision involves only the value itself, so it belongs in the setter. Once DateTime.MinValue has been turned into null on the way in, the getter is trivial. A member that is never assigned is already null through its backing field. I do not let these three fall back to CreatedDt, because here a missing date carries meaning: an order without a SaleDt should not appear to have been sold on the day it was entered.

Each rule goes into one small private helper, so the comparison is written once per rule and not once per property. The instance helper returns CreatedDt when it is given DateTime.MinValue and otherwise returns its argument. The static one does the same with null. Comparing a null DateTime? with DateTime.MinValue gives false, so null passes through that second helper unchanged and needs no separate branch. Both helpers are private, which means anything that enumerates public properties, such as a grid binding or a serialiser, finds the same members as before.

Some cases remain deliberately as they are. When CreatedDt is unset too, OrderDt and UpdatedDt still read as DateTime.MinValue, because there is nothing better to return and the type cannot say "none"; the summary above OrderDt now spells this out. Only the exact minimum counts as unset. A date such as 1 January 1900 is kept, since I cannot tell a placeholder from a genuine value there. DateTime equality compares ticks and ignores Kind, so a minimum marked as UTC is recognised too. UpdatedUser also remains untouched: a null there still tells a reader that no one is recorded as having updated the order.

One consequence deserves a check. If some code reads one of these objects and writes UpdatedDt back to storage, it would now store the creation time where it used to pass the minimum date. That is probably harmless, and likely better than a value which some database date types refuse, but it should be confirmed. Sorting or filtering done inside the database query most likely works on the stored columns and so is not affected by the getters.

Two comments would become false. The opening comment claims there is no logic at all and lists DateTime.MinValue among the defaults, and the summary on OrderDt describes the old reading. Both have to describe the new behaviour, and the opening comment should still warn that nothing else on the class keeps its members consistent.

Tests should pin down a few things. OrderDt and UpdatedDt return CreatedDt when unset, whichever order the members are assigned in, and return their own value when set, even one earlier than CreatedDt. With all three unset, they return DateTime.MinValue. Each nullable date gives null for both null and DateTime.MinValue, and keeps an ordinary date to the tick. CreatedDt must never be altered by assigning any of the others.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat set of values as public auto-implemented properties, with no logic, validation or
- * computed members of its own. Nothing keeps properties consistent with each other, so that is up
- * to the code that fills and reads an instance. Unset members keep type defaults: zero, false,
- * Guid.Empty, DateTime.MinValue, and null for strings.
+ * Holds a flat set of values as public properties, without validation. Most are auto-implemented;
+ * only DateTime members carry logic, so that a date nobody set does not pass for a real day in
+ * year 1. Nothing else keeps properties consistent with each other, so that is up to the code that
+ * fills and reads an instance. Unset members keep type defaults: zero, false, Guid.Empty, and null
+ * for strings and nullable members. How unset dates read is described where they are declared.
  */
 using System;
 
@@ -12,11 +13,17 @@
     {
         public int OrderReapirType { get; set; }
         public Guid OrderGuid { get; set; }
+
+        private DateTime orderDt;
         /// <summary>
-        /// OrderDt, CreatedDt and UpdatedDt are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// OrderDt, CreatedDt and UpdatedDt are non-nullable. An unset OrderDt or UpdatedDt reads
+        /// as CreatedDt; if CreatedDt is unset as well, all three read as DateTime.MinValue.
         /// </summary>
-        public DateTime OrderDt { get; set; }
+        public DateTime OrderDt
+        {
+            get { return DateOrCreated(orderDt); }
+            set { orderDt = value; }
+        }
 
         public string CustomerName { get; set; }
         public string CustomerUser { get; set; }
@@ -31,7 +38,15 @@
         public int Quantity { get; set; }
         public DateTime CreatedDt { get; set; }
         public string CreatedUser { get; set; }
-        public DateTime UpdatedDt { get; set; }
+        private DateTime updatedDt;
+        /// <summary>
+        /// An order that was never updated reads as last changed when it was created.
+        /// </summary>
+        public DateTime UpdatedDt
+        {
+            get { return DateOrCreated(updatedDt); }
+            set { updatedDt = value; }
+        }
         public string UpdatedUser { get; set; }
         public int SoftwareCustomerId { get; set; }
         public bool IsSyn { get; set; }
@@ -55,7 +70,16 @@
         /// non-nullable members above.
         /// </summary>
         public Guid? UserId { get; set; }
-        public DateTime? SynDt { get; set; }
+        private DateTime? synDt;
+        /// <summary>
+        /// DateTime.MinValue is kept as null, so HasValue is true only for a date that was really
+        /// set. The same holds for SaleDt and ExpirationDate.
+        /// </summary>
+        public DateTime? SynDt
+        {
+            get { return synDt; }
+            set { synDt = NullIfUnset(value); }
+        }
         /// <summary>
         /// LocationX, LocationY and Accuracy can each be null on its own; nothing requires both
         /// coordinates to be set together.
@@ -111,11 +135,39 @@
             set;
         }
 
-        public DateTime? SaleDt { get; set; }
+        private DateTime? saleDt;
+        public DateTime? SaleDt
+        {
+            get { return saleDt; }
+            set { saleDt = NullIfUnset(value); }
+        }
 
         public string InvoiceNo { get; set; }
-        public DateTime? ExpirationDate { get; set; }
+
+        private DateTime? expirationDate;
+        public DateTime? ExpirationDate
+        {
+            get { return expirationDate; }
+            set { expirationDate = NullIfUnset(value); }
+        }
 
         public int? CommodityType { get; set; }
+
+        /// <summary>
+        /// Replaces a date that was never set by CreatedDt. Called on reading, so the order in
+        /// which the members are filled does not matter.
+        /// </summary>
+        private DateTime DateOrCreated(DateTime value)
+        {
+            return value == DateTime.MinValue ? CreatedDt : value;
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null and leaves null and every other date alone.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
